The menu period client promises an outcome for every server reply, and an unrecognised result is meant to come back as Failed. That breaks down when the reply is JSON but its parts have the wrong shape. A result that is not text, choices that are not a list, or an active period whose fields do not fit escape as raw exceptions, and an empty entry in the choices reaches the till as a null choice. All of these should come back as Failed. Well-formed replies, missing choices, a missing active period and the errors of the call itself must behave as they do now.

CallAsync is where preview, pick and revert all end up, and its job is to turn a reply into a MenuPeriodOutcome. The comment above the switch says that any other result, including a missing reply, gives Failed. The switch keeps that promise only for a result that is text, or for no result at all. The reading that happens before and inside the switch can throw, and the two catch clauses below it accept only StaffApiException, so whatever the reading throws goes straight through to the caller.

There are three ways to get there. The cast of reply?["result"] to string throws InvalidOperationException when the node holds a number, a boolean, an object or an array. Deserializing choices into a list throws JsonException when the value is an object or a string, or when an entry cannot be read. Active only checks that the node is an object, so an object with a field of the wrong type also throws JsonException from Deserialize. A fourth case is quieter: a JSON null inside choices deserializes without complaint and puts a null into a list whose element type says there are none.

Take the reply {"result": 1}. Today the cast throws InvalidOperationException and no outcome is produced. With the new reading, Text returns null for a node that is not a string, the switch falls to its default arm, and the caller gets Failed. That is the same answer as for {"result": "other"} today, and the two replies are equally useless to the till.

Now take {"result": "form", "active": null, "choices": [null]}. Today this gives a Form with no manual period and one choice, and that choice is null; the failure then probably surfaces later, when something asks for its label. Under the new lines Choices finds the null entry and throws JsonException, Read catches it, and the outcome is Failed. If choices is an object instead of a list, Deserialize throws JsonException by itself, as it does now, but it ends as Failed instead of escaping.

The smallest fix would be one more catch clause on the existing try, for JsonException and InvalidOperationException. I don't want that, because the same try also covers post.PostAsync. An InvalidOperationException from the sending side, or a JsonException from a body that is not JSON, would then silently turn into Failed, and callers probably tell a broken connection from a refused change by the exception. Moving the reading into its own method, Read, keeps the new catch around the reply alone. CallAsync still lets everything it does not recognise from the post pass through.

Inside Read I catch only JsonException. The wrong type of result needs no catch at all, since Text asks the value whether it is a string. A reply that is not an object is answered before any property is looked up, which covers the missing reply as well. NotSupportedException from the serializer would mean that our own models are set up wrongly, not that the server sent something odd, so I leave it visible.

For a bad entry in choices I considered dropping it and showing the rest. That would hide a period from the operator without a word, and a short list looks exactly like a complete one. Failing the whole form is more honest, and it matches what an unreadable entry already does to the list today, which is to spoil all of it. A missing or null choices is different: it already means a form with no choices, and Choices keeps returning an empty list for it. An active that is missing or not an object likewise still means back on the schedule, because that is the documented reading and I see no reason to change it here.

The awkward case is a saved reply whose active is an object that cannot be read. The server has probably stored the change by then, so Failed is pessimistic. The alternative, Saved with null, would tell the operator that the location is back on the schedule, which may be plainly false after a pick. I prefer an outcome that claims too little, and the next preview asks the server for the real state anyway.

Nothing changes for callers in terms of signatures. The till's menu period model builds the client from session.Money and calls PreviewAsync, PickAsync and RevertAsync with the arguments it passes today, and Failed is an outcome it can already receive. The comments do need care: the explanation that sits above the switch moves to Read, the doc of Active should say that an object that does not fit still throws, and the header and class summary should mention the unreadable reply.

A test should feed replies through a stubbed post and pin Failed for a numeric result, for choices given as an object, for choices holding a null, and for an active object with a field of the wrong type, under both form and saved. Beside those it should hold the neighbours still: form without choices gives an empty list, saved with a null active gives Saved with no manual period, stale gives Stale. One more case should make the post itself throw InvalidOperationException and check that it still reaches the caller, since that is the line between this fix and the broader catch.

@@ -3,6 +3,7 @@
  * reply into a MenuPeriodOutcome. All three methods build the same base body and share CallAsync.
  * PickAsync also adds the chosen source id, the label and the name of whoever allowed the change.
  * Error codes on a 401/403 split into separate PIN outcomes. A 409 is read as a stale form.
+ * A reply whose parts do not have the expected shape is read as Failed, like an unknown result.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -18,7 +19,8 @@
 /// Смена периода меню с кассы: предпоказ (<c>POST {ApiBase}/pos/menu-period/preview</c>), выбор периода
 /// (<c>…/pick</c>) и возврат к расписанию (<c>…/revert</c>) от имени билета оператора. Права решает
 /// сервер: 401/403 с кодом <c>pin_required</c>, <c>pin_rejected</c>, <c>pin_no_right</c> или без него;
-/// 409 — форма устарела.
+/// 409 — форма устарела. Ответ, который не удаётся разобрать, — <see cref="MenuPeriodOutcome.Failed"/>,
+/// а не исключение.
 /// </summary>
 public sealed class PosMenuPeriodClient(MoneyPost post)
 {
@@ -46,22 +48,38 @@
     private static JsonObject Body(string ownerId, string locationId, string locale, string? ticket) =>
         new() { ["ownerId"] = ownerId, ["locationId"] = locationId, ["locale"] = locale, ["ticket"] = ticket };
 
+    /// <summary>
+    /// Both form and saved read active through Active, so a missing or non-object value means no
+    /// manual period, that is, back on the schedule. Any other result gives Failed, and so does a
+    /// missing reply or one with a part that cannot be read: a form is never shown in part.
+    /// </summary>
+    private static MenuPeriodOutcome Read(JsonNode? reply)
+    {
+        if (reply is not JsonObject answer) return new MenuPeriodOutcome.Failed();
+        try
+        {
+            return Text(answer["result"]) switch
+            {
+                "form" => new MenuPeriodOutcome.Form(
+                    new MenuPeriodForm(Active(answer["active"]), Choices(answer["choices"]))),
+                "saved" => new MenuPeriodOutcome.Saved(Active(answer["active"])),
+                "stale" => new MenuPeriodOutcome.Stale(),
+                _ => new MenuPeriodOutcome.Failed(),
+            };
+        }
+        catch (JsonException)
+        {
+            return new MenuPeriodOutcome.Failed();
+        }
+    }
+
     private async Task<MenuPeriodOutcome> CallAsync(string path, JsonObject body, CancellationToken ct)
     {
         try
         {
+            // Only Read turns a bad shape into Failed. Errors of the call itself are not its business.
             var reply = await post.PostAsync(path, body, ct).ConfigureAwait(false);
-            // Both form and saved read active through Active, so a missing or non-object value
-            // means no manual period, that is, back on the schedule. A missing choices list gives
-            // a form with no choices. Any other result, including a missing reply, gives Failed.
-            return (string?)reply?["result"] switch
-            {
-                "form" => new MenuPeriodOutcome.Form(new MenuPeriodForm(Active(reply!["active"]),
-                    reply["choices"]?.Deserialize<List<MenuPeriodChoice>>(GarvoraJson.Options) ?? [])),
-                "saved" => new MenuPeriodOutcome.Saved(Active(reply!["active"])),
-                "stale" => new MenuPeriodOutcome.Stale(),
-                _ => new MenuPeriodOutcome.Failed(),
-            };
+            return Read(reply);
         }
         catch (StaffApiException e) when (e.Status is 401 or 403)
         {
@@ -85,8 +103,23 @@
 
     /// <summary>
     /// Anything but a JSON object, including JSON null or a missing property, gives null instead of
-    /// a deserialization error.
+    /// a deserialization error. An object that does not fit still throws <see cref="JsonException"/>.
     /// </summary>
     private static MenuPeriodOverride? Active(JsonNode? node) =>
         node is JsonObject ? node.Deserialize<MenuPeriodOverride>(GarvoraJson.Options) : null;
+
+    /// <summary>
+    /// A missing list gives no choices. Anything that is not a list of choices, a null entry
+    /// included, throws <see cref="JsonException"/>.
+    /// </summary>
+    private static List<MenuPeriodChoice> Choices(JsonNode? node)
+    {
+        if (node is JsonArray items && items.Contains(null))
+            throw new JsonException("choices has an empty entry");
+        return node?.Deserialize<List<MenuPeriodChoice>>(GarvoraJson.Options) ?? [];
+    }
+
+    /// <summary>The string in the node, or null when it is missing or holds anything else.</summary>
+    private static string? Text(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
